Dragging sideways to turn the wardrobe avatar stops it dead the moment the mouse is released, which feels stiff. After a left-button drag the avatar should glide briefly to a stop, unless the user pauses before letting go. A new press or an active spray can must end the glide.

Today OnDrag halves rightward movement, clamps the result to ±10 and hands the negated amount straight to AvatarRotation.RotateByAmount while the spray can object is inactive. Nothing is kept from one event to the next, so the rotation this handler asks for ends with the last drag event. The residualDrag field is declared at 0, and its name fits the missing piece, but OnDrag never touches it. I want it to hold the last clamped horizontal amount and run down to zero.

The run-down goes in LateUpdate, so it happens after the frame's regular updates and stays separate from the other per-frame work. I prefer Mathf.MoveTowards to a proportional decay because it reaches exactly zero, which lets an idle component leave at once. At 40 units per second the largest value, 10, is gone in a quarter of a second. I use unscaled time because with a time scale of 0 the value would otherwise never shrink and the avatar would keep turning.

The value also shrinks while the left button is held, only without turning the avatar, so holding still before release shortens the glide or removes it. A fresh left press clears it wherever the press lands, because there are probably several of these components around one avatar and a leftover glide on one should not fight a drag on another. An active spray can clears it too, matching the rule OnDrag already applies. Only drags made with the left button held store a value; other drags turn the avatar exactly as they do now.

Take a last drag of +30. It is halved to 15 and clamped to 10, so the avatar is turned by -10, and today that is all. With frames of 0.025 s and release right after that event, the following frames add -8, -7 and so on down to 0, another -36 in total. A last drag of -4 turns it by 4 and then by 2 and 1. A test should pin down those sequences, the absence of glide after a pause of 0.25 s, and the stop on a new press or when the spray can becomes active.

@@ -17,7 +17,10 @@
     private bool _isDraggingOver = false;
     private bool _mouseDown = false;
     public VisualAvatar.AttachmentSlot AttachmentSlot = VisualAvatar.AttachmentSlot.Hat;
+    // Last horizontal drag amount, played out on the avatar after release until it reaches zero.
     private float residualDrag = 0;
+    // Drag units taken off residualDrag per second: the largest drag, 10, is gone in 0.25 s.
+    private float residualDragDecay = 40f;
     /// <summary>
     /// Scales horizontal mouse speed into the spray multiplier in Update: an axis value of 0.5 over
     /// a 0.016 s frame gives 31.25 * 0.0001 = 0.003125.
@@ -169,6 +172,22 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (residualDrag == 0) { return; }
+        if (Input.GetMouseButtonDown(0) || Manager.SprayCan.SprayCan.activeSelf)
+        {
+            residualDrag = 0;
+            return;
+        }
+        // Also runs down while the button is held, so a pause before release leaves no glide.
+        residualDrag = Mathf.MoveTowards(residualDrag, 0, residualDragDecay * Time.unscaledDeltaTime);
+        if (!Input.GetMouseButton(0))
+        {
+            Manager.AvatarRotation.RotateByAmount(-residualDrag, true);
+        }
+    }
+
 	void OnDrag(Vector2 dragAmount)
     {
         // Rightward drags are halved before clamping to ±10, so +30 becomes 10 and -30 stays -10;
@@ -179,6 +198,10 @@
         if (!Manager.SprayCan.SprayCan.activeSelf)
         {
             Manager.AvatarRotation.RotateByAmount(-dragAmount.x, true);
+            if (Input.GetMouseButton(0))
+            {
+                residualDrag = dragAmount.x;
+            }
         }
         
     }
